The parking hold is tied to the frame rate. The meter loses a fixed amount every frame, so a player at 30 frames per second waits roughly twice as long as one at 60, and a fast machine parks almost instantly. Alignment is also measured against whichever object tagged Parking the tag lookup returns first, not against the spot the car is actually over. The hold should last a fixed, designer-tunable number of seconds, with the meter showing real progress. The angle check should use the spot under the car, and its tolerance should be tunable too.

Today Update does two separate things each frame. First it asks for any object tagged Parking, and if one exists it stores the dot product between the car's forward and that object's forward in `dot`. Then it casts a 2-unit ray along local down. If the ray hits a collider tagged Parking and the stored `dot` is above 0.98, it shows `parkingfill` and subtracts 0.019 from the image's `fillAmount`. Parking completes when `fillAmount == 0`. Any other surface hides the fill and sets it back to 1. When nothing is under the ray, the fill keeps its value.

The per-frame subtraction is the main weakness, and the existing comment already says so: after about 53 frames the clamped fill reaches exactly 0, and higher frame rates empty it sooner. At 60 frames per second that is about 0.88 seconds. At 30 it is about 1.77 seconds, and at 120 about 0.44. The time the game asks the player to hold still is a gameplay value, and it should not depend on the player's hardware.

The alignment source is the second weakness, and it is closely tied to the first, because the hold only accumulates while the car counts as aligned. `FindGameObjectWithTag` returns an arbitrary match when several tagged objects exist. When it finds none, `dot` simply keeps its last value. The spot that matters is the one the ray hit, and `hit.collider.transform` is already available at exactly the point where the decision is made. Measuring against it removes both the arbitrary choice and the stale value. It also drops two tag searches per frame as a side effect, though that is not the goal. The `parkingarea` field exists only to hold the searched object, so it goes away with the search.

For timing, I add a `parkTimer` that accumulates `Time.deltaTime` while the car sits aligned over a spot. The fill becomes `1 - progress`, where progress is the timer divided by a public `parkDuration`, clamped to 0..1. Completion is `progress >= 1f` instead of a float equality on the image. The meter then reflects elapsed time directly, and the completion test does not depend on the image's clamping. `parkDuration` defaults to 0.9 seconds, which is close to the current behaviour at 60 frames per second, so a typical player notices little. I considered keeping the 0.019 step and scaling it by `Time.deltaTime * 60`. That would keep a magic rate in the code and still give designers no number in seconds to tune, so a duration field is clearer.

Nothing stops a designer from entering zero or a negative `parkDuration`, and dividing by zero would put NaN or infinity into `fillAmount`. So when the duration is not positive, progress is treated as 1, meaning the first aligned frame parks. That is a sensible reading of "no hold", and it keeps the image value valid.

The 0.98 threshold becomes a public `alignmentThreshold` with the same default. It is the other half of the same tuning: how straight the player must be and for how long. The comparison stays strictly greater than, as today. The explanatory comment about cosines and about 11.5 degrees moves with the computation into a small `IsAlignedWith` helper. That helper still writes `dot`, so the field keeps its meaning as the last measured alignment. Because the tag test comes first in the `&&`, the dot is computed only for Parking colliders, and the stored value is only ever read in that condition.

The reset path now also has to zero the timer. Otherwise a car that drifts off a spot and comes back would resume a partly elapsed hold while the meter showed full. The else branch already hides the fill and sets it to 1, so those lines move into a `ResetParkingFill` helper that also clears `parkTimer`, and the branch calls it. A car that is over a spot but badly aligned falls into the same else branch, exactly as it does today, so its wait restarts too. When nothing is under the ray, neither timer nor fill changes, which keeps the current airborne behaviour. The comment on that branch is updated to say the timer is kept as well.

After a park, the completion body disables the hit collider, as now. On the next frame the ray passes through the spot to whatever lies beneath, probably the ground, and the reset fires. `ObjectiveOK` additionally sets `parkTimer` to zero. That way a car that is released while nothing is under its ray cannot carry a full timer onto the next spot and park the moment it lands there. I keep that call to the timer alone and leave the fill's visibility to the Update path, so the UI sequence after the dialog stays as it is.

The completion body stays where it is and unchanged. It adds the score, calls `Park`, opens the objective or success dialog depending on `parkedCount` against `parkings.Length`, disables the collider and switches the animator bools. Only the condition that guards it changes, so the order of UI calls and the comments about three spots and the last spot remain true. Its comment about the collider being disabled so the award does not repeat still holds: once progress reaches 1 and the body runs, the collider is off before the next raycast.

The file header describes the fill draining and the alignment being read against the object tagged Parking. Both become false, so the header now says the ray runs first, the comparison is with the spot under the car, and the fill drains over `parkDuration` seconds. The comment above the old decrement, about 53 frames and higher frame rates emptying sooner, is replaced by one that describes the timed hold and the non-positive case.

As a worked example at 60 frames per second, with deltaTime about 0.0167: the first aligned frame under the current code leaves the fill at 0.981. Under the new code progress is 0.0167 / 0.9 ≈ 0.0185, so the fill is about 0.981 as well, and parking completes on frame 54 instead of 53. At 30 frames per second, the current code still needs 53 frames, about 1.77 seconds. The new code's timer reaches 0.9 after 27 frames, so the car parks at about 0.9 seconds.

A second example concerns alignment. Suppose two tagged spots exist, the car sits squarely on spot B, and the lookup returns spot A, which points the other way. Today `dot` is computed against A, comes out negative, and the car never parks on B. With the new check, the dot against B is about 1 and the timer runs.

One behavioural difference deserves a note. `Time.deltaTime` is zero while `Time.timeScale` is zero, so if the game pauses by scaling time, the meter no longer drains during a pause. That is probably desirable. It differs from the frame-based decrement, which kept draining.

Callers only add or look up the component, and they touch none of the fields. The new public fields have initialisers, so a component added in code gets the same defaults as one placed in a scene. A test should pin down several things. At two different fixed deltaTimes, parking completes after the same elapsed time. Leaving an aligned spot resets the timer. A misaligned car over a spot never completes. A `parkDuration` of zero parks on the first aligned frame without producing NaN in the fill.

@@ -1,7 +1,8 @@
 /*
- * Detects parking for the car it sits on. Each frame it reads forward alignment with the object
- * tagged Parking and casts a 2-unit ray along local down. Over a Parking collider with close
- * alignment a fill image drains; at zero the car freezes, 500 points are added, and either the
+ * Detects parking for the car it sits on. Each frame it casts a 2-unit ray along local down and,
+ * over a Parking collider, compares the car's forward with that spot's forward. With close
+ * alignment a fill image drains over parkDuration seconds; when the time is up the car freezes,
+ * 500 points are added, and either the
  * objective dialog opens or, after the last spot, InGameUI's success dialog. ObjectiveOK then
  * resumes the car and enables the next spot.
  */
@@ -20,9 +21,15 @@
 	public Animator anim;
 	GameObject parking;
 	public GameObject[] parkings;
-	GameObject parkingarea;
 	int parkedCount;
 	float dot;
+
+	// Seconds the car must stay aligned over a spot before it counts as parked; 0.9 seconds is
+	// about 53 frames at 60 frames per second.
+	public float parkDuration = 0.9f;
+	// Smallest cosine between the car's forward and the spot's forward that counts as aligned.
+	public float alignmentThreshold = 0.98f;
+	float parkTimer;
 
 	public AudioSource aud;
 	public AudioClip clp;
@@ -35,24 +42,21 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (GameObject.FindGameObjectWithTag ("Parking") != null) {
-			parkingarea = GameObject.FindGameObjectWithTag ("Parking");
-			// For unit forward vectors the dot is the cosine of the angle between them, so above
-			// 0.98 means within about 11.5 degrees.
-			dot = Vector3.Dot (transform.forward, parkingarea.transform.forward);
-
-		}
 		Vector3 up = transform.TransformDirection (Vector3.up);
 		Debug.DrawRay (transform.position, -up * 2, Color.green);
 		if (Physics.Raycast (transform.position,-up, out hit, 2)) {
-			if (hit.collider.tag == "Parking" && dot > 0.98f)
+			// Alignment is judged against the spot the ray actually hit, not whichever object
+			// tagged Parking happens to be found first.
+			if (hit.collider.tag == "Parking" && IsAlignedWith (hit.collider.transform))
 			{ 
 				parking	= hit.collider.gameObject;
 				parkingfill.SetActive(true);
-				// fillAmount is clamped to 0..1, so after about 53 frames it lands exactly on 0
-				// and the equality below fires; higher frame rates empty it sooner.
-				parkingfill.GetComponent<Image>().fillAmount -= 0.019f;
-				if(parkingfill.GetComponent<Image>().fillAmount == 0){
+				// The hold is timed in seconds, so the meter empties after parkDuration whatever
+				// the frame rate; a non-positive duration parks on the first aligned frame.
+				parkTimer += Time.deltaTime;
+				float progress = parkDuration > 0f ? Mathf.Clamp01 (parkTimer / parkDuration) : 1f;
+				parkingfill.GetComponent<Image>().fillAmount = 1f - progress;
+				if(progress >= 1f){
 					GameObject.FindGameObjectWithTag("GameUI").GetComponent<InGameUI>().ParkScore();
 					Park();
 					// With three spots, parks one and two open the objective dialog, while the
@@ -81,16 +85,29 @@
 
 				}
 			} else {
-			// Any other surface refills the meter and restarts the wait; with nothing under the
-			// ray, the fill keeps its value.
-			parkingfill.SetActive(false);
-				parkingfill.GetComponent<Image>().fillAmount = 1f;
+			// Any other surface, or a spot the car is not lined up with, refills the meter and
+			// restarts the timed wait; with nothing under the ray, the timer and fill keep their
+			// values.
+			ResetParkingFill ();
 
 			}
 
 		}
 
 	
+	}
+
+	bool IsAlignedWith (Transform spot) {
+		// For unit forward vectors the dot is the cosine of the angle between them, so the
+		// default threshold of 0.98 means within about 11.5 degrees.
+		dot = Vector3.Dot (transform.forward, spot.forward);
+		return dot > alignmentThreshold;
+	}
+
+	void ResetParkingFill () {
+		parkTimer = 0f;
+		parkingfill.SetActive(false);
+		parkingfill.GetComponent<Image>().fillAmount = 1f;
 	}
 
 	public void Park(){
@@ -112,6 +129,8 @@
 		anim.SetBool ("NoExit", true);
 		gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 		Destroy (parking);
+		// The next spot starts with a fresh timer, even if nothing is under the ray right now.
+		parkTimer = 0f;
 		
 	}
 	public void OnTriggerEnter(Collider other)
